The team monitoring view model says the same things several times over. The issued-records endpoint path is written out twice, the zone and no-zone requests each carry their own await, the long live-collection type recurs in the field, the property and two casts, and the collection handler walks removed and added records through two near-identical nested blocks. A fix to one copy can easily miss the other. Please simplify this so each of these is stated once and the handler reads at a glance. Rows, request arguments, ordering, notifications and the public surface must stay exactly as they are.

The job of this class is to turn a live collection of issued records into rows, and the code that does it is correct but says most things twice. I count four repetitions: the endpoint string in LoadRows, the await with ConfigureAwait(false) around each request, the type RemoteObservableCollection<IssueReturnRecord> in the field, the property and two casts, and the null-check-then-loop shape in OnRecordsCollectionChanged. None of these is a fault today. The risk is that someone changes one half of a pair and leaves the other.

LoadRows is the clearest case. Both arms of the conditional call CreateCollection<IssueReturnRecord> with "IssueReturnRecords/GetIssuedRecordsForZone", and the only real difference is whether AppState.Instance.Zone.ID.Value follows as an argument. To see that, a reader has to compare two long lines character by character. If the endpoint is ever renamed and only one arm follows, pages with a zone and pages without one ask for different things, and the compiler says nothing.

I put the path in a private constant, choose the request in the conditional, and await it once. I keep both call forms rather than building an argument array, because I do not know how CreateCollection declares its parameters; it probably takes a params array, but passing one explicitly would rest on that guess. The two calls stay as they are made today, with one argument or two. The locals use var for the same reason: the awaitable and the ID keep whatever types they have.

Reading the zone ID into a local has one small consequence. The present code reads AppState.Instance.Zone.ID for the null test and again for .Value, so a zone switched in between could be tested as one and requested as another. With a single read, the value tested is the value sent. For a stable zone nothing differs: with an ID holding some value z, the request is the path plus z both before and after; with a null ID, it is the path alone both before and after. The assignment to Records still happens after ConfigureAwait(false), so the comment about the context remains true and belongs beside that await.

For the long collection type I use an alias inside the namespace block. An alias there can see the file's using directives, so I need not spell out which namespace holds RemoteObservableCollection. It is purely a local spelling: the public Records property keeps the same type, and code elsewhere that names that type in full still compiles against it. A subclass of the collection would also shorten the name, but it would be a different type, and whatever CreateCollection returns would no longer fit the property.

OnRecordsChanging tests each value for null and then casts it. A cast to the nullable collection type followed by a conditional call does the same in one statement per side. I consider a type pattern with is, but it would quietly skip a value of the wrong type where the present cast throws. Such a value should never arrive, and I would still rather keep the loud failure than trade it for a silent one in what is meant to be a pure simplification. Detaching from the old collection stays ahead of attaching to the new one, and the true argument is passed on unchanged.

The collection handler is where most of the nesting sits. For OldItems it checks for null, loops, searches Rows for a match and removes it; for NewItems it checks for null, loops, builds a row and adds it. The outer two levels are the same in both halves, while the part that matters is buried at the third or fourth level. I separate the two concerns: one small helper walks a possibly null list of records and applies an action, and two methods say what happens to a single record. The handler then becomes two calls, one for each list.

The event args expose these lists as the non-generic IList, so the helper takes that type and the file needs System.Collections. The loop variable keeps its IssueReturnRecord type, which means each item is cast just as it is now. I could instead substitute an empty array for a null list in each foreach, but that still leaves two loops and merely hides the null rule inside an expression. A helper states that rule once.

The order of the two calls is the thing to protect. Take a Replace event with OldItems holding A and NewItems holding B, while Rows holds a row for A. Today the first block removes the row for A and the second adds a row for B, leaving just B. The new handler removes first and adds second, with the same result. Were the order swapped and B equal to A, the search could find either row, and which one survived would depend on the position in Rows. A short comment in the handler records why removal comes first.

The remaining cases follow from the null check. A Reset event has neither list, so both calls return at once and Rows is left alone, as the summary already says. An Add event has only NewItems, so only rows are added. If a removed record has no equal row, the search fails and nothing is removed; that sentence moves to the method that performs the search, where it is more useful. I keep the existing Any call with its out parameter, because replacing it with another lookup would only bring in a different way of searching.

Callers see no difference. The master page view model constructs this class with itself, exposes it through a property and disposes it, and a client test constructs and disposes one too; the constructor is untouched, and the new members are all private. The helper names are chosen to be specific, since the base class may well have general row methods of its own, and I do not want to hide one by accident.

For tests, I would pin the handler through a collection assigned to Records: an Add gives one row per record in order, a Remove drops the matching row and ignores an unknown record, a Replace leaves only the new record's row, and a Reset leaves Rows unchanged. Reassigning Records should stop the old collection from affecting Rows. For LoadRows, the useful check is that the same path is requested with and without a zone ID, and that the ID is sent only when there is one. That probably needs a substitute for the client, and whether one is easy to provide still has to be checked.

@@ -10,6 +10,7 @@
 using BraviTra.Core.ViewModels.Server;
 using BraviTra.Core.SignalR;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Xamarin.Forms;
@@ -24,6 +25,9 @@
 
 namespace BraviTra.Core.ViewModels
 {
+    // The live collection behind the page, under one short name for this file.
+    using IssuedRecords = RemoteObservableCollection<IssueReturnRecord>;
+
     public class TeamViewModel : MonitoringPageViewModel<TeamRowViewModel>
     {
         public TeamViewModel(MasterPageViewModel masterPageViewModel)
@@ -47,9 +51,11 @@
                 OnRecordsChanging);
         }
 
-        private RemoteObservableCollection<IssueReturnRecord>? records;
+        private const string IssuedRecordsEndpoint = "IssueReturnRecords/GetIssuedRecordsForZone";
 
-        public RemoteObservableCollection<IssueReturnRecord>? Records
+        private IssuedRecords? records;
+
+        public IssuedRecords? Records
         {
             get => records;
             set => SetProperty(ref records, value);
@@ -75,56 +81,68 @@
         private void OnRecordsChanging(Sylenix.CS.EventArguments.PropertyChangingEventArgs args)
         {
 
-            if(args.OldValue is not null)
-            {
-                ((RemoteObservableCollection<IssueReturnRecord>)args.OldValue).DetachCollectionChanged(OnRecordsCollectionChanged, true);
-            }
-            if(args.NewValue is not null)
-            {
-                ((RemoteObservableCollection<IssueReturnRecord>)args.NewValue).AttachCollectionChanged(OnRecordsCollectionChanged, true);
-            }
+            ((IssuedRecords?)args.OldValue)?.DetachCollectionChanged(OnRecordsCollectionChanged, true);
+            ((IssuedRecords?)args.NewValue)?.AttachCollectionChanged(OnRecordsCollectionChanged, true);
         }
 
         
 
         /// <summary>
         /// A Replace event carries both lists, so it removes old rows and adds new ones; a Reset
-        /// event carries neither, so Rows is left as it is. For each removed item, the handler
-        /// looks for a row whose Record equals it and removes that row; an item with no matching
-        /// row is skipped.
+        /// event carries neither, so Rows is left as it is.
         /// </summary>
         private void OnRecordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems is not null)
+            // Removal comes first, so a Replace never matches a row it has just added.
+            ForEachRecord(e.OldItems, RemoveRowOf);
+            ForEachRecord(e.NewItems, AddRowFor);
+        }
+
+        /// <summary>
+        /// Runs the action on each record in list order; a null list holds no records.
+        /// </summary>
+        private static void ForEachRecord(IList? items, Action<IssueReturnRecord> action)
+        {
+            if (items is null)
             {
-                foreach (IssueReturnRecord item in e.OldItems)
-                {
-                    if (Rows.Any(m => m.Record.Equals(item), out TeamRowViewModel? row))
-                    {
-                        Rows.Remove(row);
-                    }
-                }
+                return;
             }
-            if (e.NewItems is not null)
+            foreach (IssueReturnRecord item in items)
             {
-                foreach(IssueReturnRecord item in e.NewItems)
-                {
-                    // Each new record gets its own row, and every row shares the page's
-                    // RealTimeClient.
-                    TeamRowViewModel row = new TeamRowViewModel(RealTimeClient, item);
-                    Rows.Add(row);
-                }
+                action(item);
             }
+        }
+
+        /// <summary>
+        /// Looks for a row whose Record equals the item and removes that row; an item with no
+        /// matching row is skipped.
+        /// </summary>
+        private void RemoveRowOf(IssueReturnRecord item)
+        {
+            if (Rows.Any(m => m.Record.Equals(item), out TeamRowViewModel? row))
+            {
+                Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Each new record gets its own row, and every row shares the page's RealTimeClient.
+        /// </summary>
+        private void AddRowFor(IssueReturnRecord item)
+        {
+            Rows.Add(new TeamRowViewModel(RealTimeClient, item));
         }
 
         protected override async Task LoadRows(CollectionChangedClient collectionChangedClient)
         {
             // A zone with a null ID calls the same endpoint without a zone argument.
+            var zoneId = AppState.Instance.Zone.ID;
+            var request = zoneId is not null
+                ? collectionChangedClient.CreateCollection<IssueReturnRecord>(IssuedRecordsEndpoint, zoneId.Value)
+                : collectionChangedClient.CreateCollection<IssueReturnRecord>(IssuedRecordsEndpoint);
             // ConfigureAwait(false) means Records may be assigned, and its notifications raised,
             // off the caller's context.
-            Records = AppState.Instance.Zone.ID is not null
-                ? await collectionChangedClient.CreateCollection<IssueReturnRecord>("IssueReturnRecords/GetIssuedRecordsForZone", AppState.Instance.Zone.ID.Value).ConfigureAwait(false)
-                : await collectionChangedClient.CreateCollection<IssueReturnRecord>("IssueReturnRecords/GetIssuedRecordsForZone").ConfigureAwait(false);
+            Records = await request.ConfigureAwait(false);
         }
     }
 }
